The three lines that split the vertical pad (the y-sign line, the boundary between the two regions, and the height that enables nos) use fractions fixed in code. They should be adjustable per pad in the inspector, so the layout can match each pad texture without changing code.

At the moment StartMe derives three thresholds from the pixel inset: PositionY0 at 37% of the height, PositionNosX at 49% of the width, and PositionNosY at 60% of the height. UpdateMe compares every touch it tracks against them. The constants 0.37f, 0.49f and 0.6f are written straight into the expressions, and the comment calls them fixed fractions. If a designer draws a pad texture where the forward/back divide or the nos button sits somewhere else, the only fix is a code change, and every pad in every scene gets the same split.

The simplest change is to expose the three fractions as public float fields, the same way the textures are public fields, with the current values as defaults. Existing scenes that have never serialized these fields then pick up the defaults and behave exactly as they do now. I prefer fractions over raw pixel values because touchZone and the thresholds already come from pixelInset, so fractions keep working when the inset changes size. Each fraction goes through Mathf.Clamp01 when it is applied. A value above 1 or below 0 would put a line outside touchZone, and then one region could be reached only by dragging out of the zone after Began, because Began only fires inside the zone.

The thresholds are still computed only in StartMe. Changing a fraction at runtime therefore has no effect until StartMe runs again, which ManageGUI probably does once at startup. UpdateMe and ResetPad do not change, and InputTactil still reads status and position as before. The StartMe comment has to be rewritten, because the fractions are no longer fixed. A test should check that the default fields reproduce the old thresholds exactly, and that an out-of-range fraction ends up on the inset edge.

Here is an example with an inset of y=100 and height=200. Today PositionY0 is 100 + 200*0.37 = 174, so a right-side touch at y=180 gives position.y = 1. If splitY0 is set to 0.5, PositionY0 becomes 200 and the same touch gives -1. With splitY0 left at 0.37 the result is still 174 and 1. Setting splitNosY to 1.5 clamps to 1, which puts PositionNosY at 300, the top edge of the inset.

@@ -24,6 +24,11 @@
 		private float PositionY0;
 		private float PositionNosX;
 		private float PositionNosY;
+		// Split lines as fractions of the inset, editable per pad in the inspector.
+		// splitY0 sets the y sign, splitNosX the region boundary, splitNosY the x flag.
+		public float splitY0 = 0.37f;
+		public float splitNosX = 0.49f;
+		public float splitNosY = 0.6f;
 	
 		public void StartMe() {
 				isActive = true;
@@ -33,11 +38,11 @@
 				myGui = (GUITexture)GetComponent (typeof(GUITexture));
 				touchZone = myGui.pixelInset;
 				
-				// Split lines are fixed fractions of the inset: 37% up for the y sign, 49% across
-				// for the region, 60% up for the x flag.
-				PositionY0 = myGui.pixelInset.y + myGui.pixelInset.height * 0.37f;
-				PositionNosX = myGui.pixelInset.x + myGui.pixelInset.width * 0.49f;
-				PositionNosY = myGui.pixelInset.y + myGui.pixelInset.height * 0.6f;
+				// Split lines come from the inspector fractions (defaults 37% up for the y sign,
+				// 49% across for the region, 60% up for the x flag), clamped to stay in the inset.
+				PositionY0 = myGui.pixelInset.y + myGui.pixelInset.height * Mathf.Clamp01(splitY0);
+				PositionNosX = myGui.pixelInset.x + myGui.pixelInset.width * Mathf.Clamp01(splitNosX);
+				PositionNosY = myGui.pixelInset.y + myGui.pixelInset.height * Mathf.Clamp01(splitNosY);
 		}
 		void OnDisable (){
 				ResetPad();
